The pointers list page repeats the same scaffolding in moving a pointer up, moving it down, adding one and deleting one: suspend list painting, make the change, refresh for the selected pointer, resume painting even on failure. Only the middle step differs. With four copies, an adjustment to the sequence has to be made four times, and a missed one leaves the list frozen or the editors showing the wrong pointer. Please have that sequence stated once, so each operation shows only what it does to the collection. Behaviour must stay exactly as it is now.

MoveUp, MoveDown, AddItem and Delete all have the same outer shape. Each calls BeginUpdate on _pointerFields, enters a try, changes the collection, calls OnSelectedPointerFieldChanged as the last statement of the try, and calls EndUpdate in the finally. What really distinguishes them is small: one or two statements for the moves, two for the add, and the removal plus the choice of the next index for the delete. The rest is a protocol that every operation on this page has to follow, and today it is followed by copying it.

That matters because the protocol has two halves that are easy to get wrong separately. If a fifth operation, or a later change to one of these four, leaves out the finally, an exception from the collection leaves the list box with painting suspended. If it leaves out the call to OnSelectedPointerFieldChanged, the value editors can go on showing a pointer that is no longer the selected one. Neither slip would stand out in review, since the surrounding lines look so familiar.

I want one private method, ChangePointers, that takes the operation's own step as a delegate, runs it between BeginUpdate and EndUpdate, and calls OnSelectedPointerFieldChanged straight after it. The order is the one the four methods use now: BeginUpdate sits before the try, the change and the refresh sit inside it, and EndUpdate sits in the finally. Each operation then hands over only the lines that are particular to it.

An alternative is to fold MoveUp and MoveDown into a single method with a direction flag, as they differ only in which guard they check and which notifying move they call. That removes less, because AddItem and Delete would keep their own copies of the bracket, and it puts a branch where there are now two plainly named calls. A small disposable that calls EndUpdate would also work, but the refresh would then either stay repeated in each method or run during disposal, even after a failed change, which is not what happens today. The delegate keeps the refresh on the success path only. I use MethodInvoker with an anonymous method because it comes from Windows Forms, which the page already depends on, and it fits the older C# style of this code.

Capturing locals is safe here. The moves read selectedIndex before painting is suspended, and Delete reads num at the same point; both reads stay outside the delegate, so the values passed on are still the ones from before the change. The delegate runs synchronously and is not stored, so nothing can alter those locals in between. The early returns at the top of the methods also stay where they are, so a refused operation still never touches BeginUpdate.

Take three pointers with the last selected, and call Delete. Under the present lines num is 2, the pointer is removed, and once the list reports two items the test num >= Items.Count holds, so SelectedIndex becomes 1 and the refresh follows. Under the new lines num is again 2, the same test runs inside the delegate, SelectedIndex becomes 1, and ChangePointers makes the refresh before EndUpdate. With a single pointer, num is 0, the list ends up empty, the else branch sets SelectedIndex to -1, and the refresh runs in both versions.

The failure path is the other case I care about. If MoveUpWithNotify throws for a pointer at index 1, the present code skips OnSelectedPointerFieldChanged, runs EndUpdate and lets the exception out. In the new form the exception leaves the delegate, skips the refresh in ChangePointers, hits the same finally and reaches the caller unchanged. There is no catch anywhere in the sequence, and I am not introducing one.

The public methods keep their names and signatures, so the toolbar, which probably drives them, needs nothing new, and DvChartSmartPanelBuilder, which only constructs the page from a designer, is unaffected. A test should pin the index after deleting the last row, a middle row and the only row, the selection of the new last row after AddItem, and that one item-changed notification still follows the change itself. It should also check that painting resumes when the collection throws.

@@ -233,17 +233,11 @@
 				return;
 			}
 			int selectedIndex = this._pointerFields.SelectedIndex;
-			this._pointerFields.BeginUpdate();
-			try
+			this.ChangePointers(delegate
 			{
 				PointerDesigner selectedItem = this._pointers[this._pointerFields.SelectedIndex];
 				this._pointers.MoveUpWithNotify(selectedItem, selectedIndex);
-				this.OnSelectedPointerFieldChanged();
-			}
-			finally
-			{
-				this._pointerFields.EndUpdate();
-			}
+			});
 		}
 
 		public void MoveDown()
@@ -253,17 +247,11 @@
 				return;
 			}
 			int selectedIndex = this._pointerFields.SelectedIndex;
-			this._pointerFields.BeginUpdate();
-			try
+			this.ChangePointers(delegate
 			{
 				PointerDesigner selectedItem = this._pointers[this._pointerFields.SelectedIndex];
 				this._pointers.MoveDownWithNotify(selectedItem, selectedIndex);
-				this.OnSelectedPointerFieldChanged();
-			}
-			finally
-			{
-				this._pointerFields.EndUpdate();
-			}
+			});
 		}
 
 		public bool CanAdd()
@@ -299,17 +287,11 @@
 			{
 				return;
 			}
-			this._pointerFields.BeginUpdate();
-			try
+			this.ChangePointers(delegate
 			{
 				this._pointers.AddWithNotify();
 				this._pointerFields.SelectedIndex = this._pointerFields.Items.Count - 1;
-				this.OnSelectedPointerFieldChanged();
-			}
-			finally
-			{
-				this._pointerFields.EndUpdate();
-			}
+			});
 		}
 
 		/// <summary>
@@ -324,8 +306,7 @@
 				return;
 			}
 			int num = this._pointerFields.SelectedIndex;
-			this._pointerFields.BeginUpdate();
-			try
+			this.ChangePointers(delegate
 			{
 				PointerDesigner selectedItem = this._pointers[num];
 				this._pointers.RemoveWithNotify(selectedItem);
@@ -337,6 +318,18 @@
 				{
 					this._pointerFields.SelectedIndex = ((this._pointerFields.Items.Count == 0) ? -1 : num);
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs one collection change with list painting suspended, then refreshes the editors.
+		/// </summary>
+		private void ChangePointers(MethodInvoker change)
+		{
+			this._pointerFields.BeginUpdate();
+			try
+			{
+				change();
 				this.OnSelectedPointerFieldChanged();
 			}
 			finally
